Keeping the statistics current costs far too much. Whenever a work item inside the selected period is added, changed or deleted, the view counts every work item of the whole selection again, even if the item belongs to a task that is not part of the selection. With all tasks selected and a long range, every booking pays for the entire history.

A work item change should only cost a recount of the tasks it touches. Changes on tasks outside the selection should neither recount nor notify listeners. The reported figures must stay exactly as they are today.

The three work item handlers share one reaction. Once the view is initialized and the item overlaps the period, they call ReQuery, which runs the parameterless QueryStatistics and then raises StatisticsUpdated. That query zeroes the four figures and enumerates everything again: all work items in range when no task is selected, or the items of each id in the task family otherwise. The date check is the only filter. The task the item is booked on is never consulted.

The cause is that the view keeps nothing but the final totals. QueryStatisticsWi adds each runtime straight into the global figures, and into the local ones if the item sits on the selected task. Once the pass is over, nobody can tell which part of a total came from which task, so the only way to bring one task up to date is to start from zero.

Take a selected task 10 with a family of 10 and 11, where 10 has 2 sessions of 3 hours in total and 11 has 40 sessions of 50 hours. If somebody adds a one hour session on task 10 inside the period, the present code enumerates all 43 items and arrives at 43 sessions and 54 hours globally, 3 sessions and 4 hours locally. If the session goes on an unrelated task 99 instead, it enumerates the 42 items of the family and announces 42 sessions and 53 hours, the very figures listeners already have.

I want to keep one subtotal per task: a session count and a duration, keyed by task id. QueryStatisticsWi books each item on the subtotal of its own task, and a separate summing step derives the four figures. In the first example only task 10 is enumerated again, which is 3 items, and the sum gives the same 43 sessions, 54 hours, 3 sessions and 4 hours. In the second example task 99 has no subtotal, so nothing is enumerated and nothing is raised.

The obvious alternative is to go further and just add the runtime of a new item and subtract that of a deleted one. I decide against it. It would require that the date check in the handlers and the date filter inside EnumerateWorkItems agree on every boundary case, and any disagreement would make the totals drift a little with each change and not recover until the next full recount. Enumerating the touched task again asks the same source with the same date arguments as a full pass, so a subtotal cannot drift away from what a full count of that task gives.

A smaller alternative is to keep the full pass and merely skip items whose task is outside the family. That helps with a narrow selection but does nothing when all tasks are selected, because then every item belongs, and that is the most expensive selection. The subtotals cover both situations with one mechanism.

Updates need a little more care, because an item can move between tasks as well as in time. If the old and the new form both overlap the period and name different tasks, both tasks have to be recounted. If the task is the same, once is enough. If only one form overlaps the period, only the task of that form can have changed figures, because the other form contributes nothing. Moving a one hour session from 11 to 10 in the example therefore recounts both, leaving 42 sessions and 53 hours globally while the local figures rise from 2 sessions and 3 hours to 3 sessions and 4 hours.

One thing the full pass does implicitly is to ask GetTaskFamily afresh each time. If a task has been moved into or out of the family since the last count, the next relevant work item change picks that up today. Subtotals alone would freeze the family. So before any partial recount I compare the current family with the keys I hold and fall back to ReQuery if they differ. For this to work, a family member without a single session in range must still get an empty subtotal, otherwise it would look like a newcomer each time. The family lookup itself stays as frequent as it is now, except that a fallback caused by a changed family asks a second time; only the enumeration of work items shrinks.

With no task selected there is no family to compare and every task counts. A first booking on a task that has no subtotal yet must then create one, so the membership test applies only when a task is selected. A task whose last session in range disappears keeps a subtotal of zero, which adds nothing to the sum.

Failure in the middle of a count deserves a thought too. Today an exception during enumeration leaves partial figures, but the next relevant change counts everything again and heals them. A half-filled subtotal would otherwise survive until its own task changes again or a full recount runs. I therefore mark the subtotals invalid before filling them and valid only after the enumeration has finished, and the partial path falls back to the full one while they are invalid. A side effect is that the published figures are only replaced after a complete count, so InvokeRefresh, which one of the forms calls, resends the last complete result rather than a partial one.

For callers the surface stays the same. QueryStatistics, InvokeRefresh, the event and the struct keep their shape, and the adapter that writes the figures into its text outputs needs no change. Apart from what InvokeRefresh resends after a failed count, the one difference a listener can observe is that StatisticsUpdated stays silent when a work item changes on a task outside the selection. Since the figures would be identical, the displayed text should not depend on it.

The comparison that decides what is local remains the same expression in substance: the id of the task an item is booked on against the selected id. It merely happens once per subtotal instead of once per item. The runtime of each item is computed as before, with or without the quantum and with the effective bounds. Since counts and time spans add up exactly, grouping them by task first cannot alter a total.

Two assumptions still have to be checked. Using RaldalorInt as a dictionary key needs its Equals and GetHashCode to agree with its == operator, which a small value type like this probably provides. And enumerating a single task must return just the items booked directly on it; the existing family loop already relies on that, since it would count items twice otherwise.

A test should run the view against a logic tier that records its enumeration calls. It should pin that an added item on a family task enumerates that task alone and yields the same figures as a fresh query, that an item on a foreign task causes neither enumeration nor event, and that an item moved between two family tasks refreshes both. It should also cover a booking on a previously empty task with no selection, a family that grows between two changes, and an enumeration that throws once, after which the next change must produce complete figures.

@@ -4,8 +4,11 @@
  * recomputes on the first call or when any parameter differs. It enables change notifications
  * after that first call; before it, every change handler does nothing. Results reach listeners
  * through StatisticsUpdated, and InvokeRefresh resends the last result without recomputing.
+ * The figures are kept as one tally per task, so a changed work item only recounts the tasks it
+ * touches. A changed item on a task outside the selection neither recounts nor notifies.
  */
 using System;
+using System.Collections.Generic;
 using CyroRo.App.Extensions;
 using Soldetix.Raldalor;
 using Soldetix.Raldalor.Types;
@@ -60,18 +63,19 @@
             }
 
         /// <summary>
-        /// Only an item that overlaps the current period triggers a full recount.
+        /// Only an item that overlaps the current period triggers a recount, which is limited to
+        /// the task the item is booked on.
         /// </summary>
         protected override void OnOpeWorkItemAdded(IOpeWorkItemAdded iOpeWorkItemAdded)
             {
             if (initialized && MatchesPeriod(iOpeWorkItemAdded.WorkItem))
-                ReQuery();
+                ReQueryTasks(iOpeWorkItemAdded.WorkItem.TaskId);
             }
 
         protected override void OnOpeWorkItemDeleted(IOpeWorkItemDeleted iOpeWorkItemDeleted)
             {
             if (initialized && MatchesPeriod(iOpeWorkItemDeleted.WorkItem))
-                ReQuery();
+                ReQueryTasks(iOpeWorkItemDeleted.WorkItem.TaskId);
             }
 
         protected override void OnOpeWorkItemUpdated(IOpeWorkItemUpdated iOpeWorkItemUpdated)
@@ -79,11 +83,19 @@
             if (initialized)
                 {
                 // An update is checked against the period in both its old and new form, so an item
-                // moved into or out of the range still triggers a recount.
-                if (MatchesPeriod(iOpeWorkItemUpdated.WorkItemOld) ||
-                    MatchesPeriod(iOpeWorkItemUpdated.WorkItemNew)
-                    )
-                    ReQuery();
+                // moved into or out of the range still triggers a recount. An item moved between
+                // tasks affects both of them.
+                DtoWorkItem itemOld = iOpeWorkItemUpdated.WorkItemOld;
+                DtoWorkItem itemNew = iOpeWorkItemUpdated.WorkItemNew;
+                bool matchesOld = MatchesPeriod(itemOld);
+                bool matchesNew = MatchesPeriod(itemNew);
+
+                if (matchesOld && matchesNew && itemOld.TaskId != itemNew.TaskId)
+                    ReQueryTasks(itemOld.TaskId, itemNew.TaskId);
+                else if (matchesNew)
+                    ReQueryTasks(itemNew.TaskId);
+                else if (matchesOld)
+                    ReQueryTasks(itemOld.TaskId);
                 }
             }
 
@@ -146,10 +158,8 @@
 
         private void QueryStatistics()
             {
-            statistics.DurationGlobal = TimeSpan.Zero;
-            statistics.DurationLocal = TimeSpan.Zero;
-            statistics.SessionsGlobal = 0;
-            statistics.SessionsLocal = 0;
+            talliesValid = false;
+            taskTallies.Clear();
             dateFromEff = dateFrom;
             // dateTo is treated as inclusive: dateToEff lies one day after it and serves as an
             // exclusive bound, so work on the last day still counts. A null dateTo stays
@@ -157,7 +167,8 @@
             dateToEff = dateTo.IsNotNull ? dateTo.ValueNative.AddDays(1) : RaldalorDate.Null;
 
             // Without a task, every work item in range is enumerated. With one, the work items of
-            // each id returned by GetTaskFamily are enumerated in turn and summed.
+            // each id returned by GetTaskFamily are enumerated in turn. Either way the items are
+            // tallied per task first and summed at the end.
             if (taskId.IsNull)
                 Logic.EnumerateWorkItems(dateFrom, dateTo, QueryStatisticsWi);
             else
@@ -165,9 +176,35 @@
                 RaldalorReadOnlyCollection<RaldalorInt> taskFamilyIds =
                     Logic.GetTaskFamily(taskId, true, true);
                 foreach (RaldalorInt tid in taskFamilyIds)
+                    {
+                    // A task without sessions gets a tally too, because the keys also record
+                    // which tasks belong to the family.
+                    GetTally(tid);
                     Logic.EnumerateWorkItems(
                         tid, dateFrom, dateTo, QueryStatisticsWi
                         );
+                    }
+                }
+
+            talliesValid = true;
+            SumStatistics();
+            }
+
+        /// <summary>
+        /// Derives the published figures from the tallies.
+        /// </summary>
+        private void SumStatistics()
+            {
+            statistics = new DvStatistics();
+            foreach (KeyValuePair<RaldalorInt, TaskTally> entry in taskTallies)
+                {
+                statistics.SessionsGlobal += entry.Value.Sessions;
+                statistics.DurationGlobal += entry.Value.Duration;
+                if (entry.Key == taskId)
+                    {
+                    statistics.SessionsLocal += entry.Value.Sessions;
+                    statistics.DurationLocal += entry.Value.Duration;
+                    }
                 }
             }
 
@@ -199,6 +236,58 @@
                 }
 
             return true;
+            }
+
+        /// <summary>
+        /// Recounts only the given tasks and skips those outside the selection. Falls back to a
+        /// full recount if the tallies are incomplete or the task family is no longer the same.
+        /// </summary>
+        private void ReQueryTasks(params RaldalorInt[] changedTaskIds)
+            {
+            if (!talliesValid || TaskFamilyChanged())
+                {
+                ReQuery();
+                return;
+                }
+
+            bool recounted = false;
+            foreach (RaldalorInt tid in changedTaskIds)
+                {
+                // Without a selected task every task counts, even one that has no tally yet.
+                if (!taskId.IsNull && !taskTallies.ContainsKey(tid))
+                    continue;
+
+                // The tallies stay invalid if the enumeration fails halfway.
+                talliesValid = false;
+                taskTallies[tid] = new TaskTally();
+                Logic.EnumerateWorkItems(tid, dateFrom, dateTo, QueryStatisticsWi);
+                talliesValid = true;
+                recounted = true;
+                }
+
+            if (recounted)
+                {
+                SumStatistics();
+                OnStatisticsUpdated();
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the family of the selected task differs from the tallied tasks.
+        /// </summary>
+        private bool TaskFamilyChanged()
+            {
+            if (taskId.IsNull)
+                return false;
+
+            Int32 familySize = 0;
+            foreach (RaldalorInt tid in Logic.GetTaskFamily(taskId, true, true))
+                {
+                if (!taskTallies.ContainsKey(tid))
+                    return true;
+                ++familySize;
+                }
+            return familySize != taskTallies.Count;
             }
 
         private void QueryStatisticsWi(DtoWorkItem workItem)
@@ -209,13 +298,23 @@
                 workItem.DurationQuant(dateFromEff, dateToEff) :
                 workItem.Duration(dateFromEff, dateToEff);
 
-            ++statistics.SessionsGlobal;
-            statistics.DurationGlobal += runtime;
-            if (workItem.TaskId == taskId)
-                {
-                ++statistics.SessionsLocal;
-                statistics.DurationLocal += runtime;
-                }
+            TaskTally tally = GetTally(workItem.TaskId);
+            ++tally.Sessions;
+            tally.Duration += runtime;
+            }
+
+        /// <summary>
+        /// Returns the tally of a task and creates an empty one if there is none yet.
+        /// </summary>
+        private TaskTally GetTally(RaldalorInt tid)
+            {
+            TaskTally tally;
+            if (!taskTallies.TryGetValue(tid, out tally))
+                {
+                tally = new TaskTally();
+                taskTallies.Add(tid, tally);
+                }
+            return tally;
             }
 
         #region private members
@@ -227,6 +326,19 @@
         private DvStatistics statistics;
         private RaldalorDate dateFromEff;
         private RaldalorDate dateToEff;
+
+        /// <summary>
+        /// Sessions booked directly on one task within the period.
+        /// </summary>
+        private sealed class TaskTally
+            {
+            public Int32 Sessions;
+            public TimeSpan Duration;
+            }
+
+        private readonly Dictionary<RaldalorInt, TaskTally> taskTallies =
+            new Dictionary<RaldalorInt, TaskTally>();
+        private bool talliesValid;
         #endregion
         }
     }
